An admin installation can switch dynamic DNS on and set its login, password and domain from the setup INI file, but it cannot set the update interval. The interval stays at whatever value was in place before, so administrators cannot choose it at rollout. The INI file should be able to supply it.

setupAdminInstall reads the dyndns section of the INI file: "active", "login" and "password", plus "dyndomain" from the profile section. When "active" is true it sets UseDynDns and applies the login, password and domain. Nothing in that path touches DynDnsInterval, so after setup the interval is whatever the manager already held. On a fresh install the constructor probably leaves it at 0, because load_serialized with no file does not set it. That makes dynamic DNS one part of the setup that an administrator cannot fully configure from the INI file.

I want an optional "interval" key in the dyndns section, read next to the other dyndns values. A missing or invalid key must not change behaviour for existing INI files. So I parse it with int.TryParse and treat anything that does not parse, or is not positive, as "not given". In that case the current interval stays as it is. I considered using 120 as the default, since that is the fallback load_serialized uses for a broken dyndns block. But that would quietly change the result for every existing INI file without the key, so I keep the current value instead. IniFile.Read may return null, which the code already guards against for other keys. int.TryParse handles null by returning false, so no extra guard is needed.

The interval is applied inside the act_dyn_dns branch, but outside the check for a non-empty login. The interval does not depend on credentials, and the existing comment about password and domain needing a login stays correct. No other change is needed. The final save_serialized already writes use_dyn_interval, and it runs after this block, so the value is persisted.

For example, with active=1 and interval=60 on a fresh install, DynDnsInterval is 0 today and becomes 60. With interval=abc or interval=0 it stays at its previous value, which is 0 in that same case, exactly as now. A test should cover a valid interval, a missing key, a non-numeric value, and active=0 with an interval present, where the interval must remain unchanged.

@@ -794,6 +794,13 @@
             string dyn_login = iniFile.Read("login", "dyndns", "");
             string dyn_domain = iniFile.Read("dyndomain", "profile", "");
             string dyn_pwd = iniFile.Read("password", "dyndns", "");
+            // Optional update interval; a missing, non-numeric or non-positive value keeps the
+            // current interval.
+            int dyn_interval;
+            if (!int.TryParse(iniFile.Read("interval", "dyndns", ""), out dyn_interval))
+            {
+                dyn_interval = 0;
+            }
             var autostart = boolParse(iniFile.Read("autostart", "teldavik", "1"));
             var autologin = boolParse(iniFile.Read("autologin", "teldavik", "1"));
             string dns_premium_set = iniFile.Read("set", "serverset", "public");
@@ -872,6 +879,11 @@
             if (act_dyn_dns)
             {
                 this.UseDynDns = true;
+                // The interval does not depend on the login, so it is applied whenever one is given.
+                if (dyn_interval > 0)
+                {
+                    this.DynDnsInterval = dyn_interval;
+                }
                 // The password and domain are applied only when a login is given. The domain goes
                 // to the new profile's domainAccount, not to DynDnsDomain.
                 if (dyn_login.Length > 0)
